The only way to get an insert-file-info request today is one static method that builds the data block and the token/user envelope in a single piece. Any code that needs a slightly different data block cannot reuse the envelope step, and it cannot reuse the data mapping either. The upload manager already rebuilds both objects by hand with its own copy of the field mapping. The two steps should be usable on their own. The fixed document type should also have one shared name instead of a bare "0". The JSON sent and the current method's results must stay exactly as they are.

GetInsertCrmFileInfoRequestArgs does two jobs in one body. First it maps an UploadFrontEndFileArgs plus the rfsId and fileId into an InsertCrmFileInfoRequestDataArgs. That means CrmId, ParentId, DocName from FileName, DocSize from FileSize, CrmType, ConstOperation.loginType, and a literal "0" for DocType. Second it wraps that block in an InsertCrmFileInfoRequestArgs, taking the token from loginout.data and the user id, source name and userdata from info. Neither step can be reached alone.

This has a cost elsewhere in the program. The upload manager has its own private getInsertCrmFileInfoRequestArgs, which builds an InsertCrmFileInfoRequestDataArgs and an InsertCrmFileInfoRequestArgs with object initializers, so the field mapping lives in at least two places. When a field is added to the payload, or the fixed document type changes, both copies have to be found and kept in line. The literal "0" is the value most likely to drift, because nothing names it and nothing ties the two builders together.

I plan to split the method along the line it already has. A static FromUploadInfo on InsertCrmFileInfoRequestDataArgs takes over the mapping. A static FromRequestData on InsertCrmFileInfoRequestArgs takes an existing data block plus the UploadFrontEndFileArgs and produces the envelope. GetInsertCrmFileInfoRequestArgs keeps its name and signature and becomes a two-line call of the first and then the second. OssUploadService calls it with (rfsId, fileId, info), and that call keeps compiling and returns an equal object. The fixed document type becomes a const, UploadDocType, on the data class, and FromUploadInfo sets DocType from it.

I considered other shapes. A constructor on InsertCrmFileInfoRequestDataArgs would work, but the class currently relies on its implicit parameterless constructor. The upload manager builds it with an object initializer, so any constructor I add would have to keep a parameterless one as well. A named static factory avoids that problem and reads the same as the existing GetInsert… method. I also thought about an envelope method that takes the token, user id and userdata as separate arguments. That would make the method depend on the declared type of userdata, which lives in BaseInputArgs and which I would rather not hard-code here. Taking the UploadFrontEndFileArgs keeps the envelope's sources exactly as they are today. I am leaving the upload manager's own builder alone here. Moving it over to these helpers is a separate step, and it still needs checking that its field choices really match.

Serialization must not change. Newtonsoft.Json serializes instance fields and properties only. The new const and the two static methods are static members, so they never appear in the JSON. The data class still emits crmId, docId, docType, parentId, docName, rfsId, crmType, docSize, projectId and loginType, and docType still carries "0". ProjectId is still left unset in FromUploadInfo, so it serializes as null just as before.

Evaluation order also matters, because the method's failure modes are part of its behaviour. Today the data initializer runs first, so a null info fails on info.CrmId. The envelope runs next, reading loginout.data.token before info.userdata.userId. In the new arrangement GetInsertCrmFileInfoRequestArgs calls FromUploadInfo before FromRequestData, and inside FromRequestData the initializer keeps Token ahead of UserId. The same NullReferenceException comes from the same member access in the same situations. The comment that warned about null userdata or loginout.data moves with the initializer into FromRequestData, and the comment about DocType and DocSize moves into FromUploadInfo. The file header now describes the two steps and their order, so it does not stay out of date.

Take rfsId "r1", fileId "f1", and an info with CrmId "c9", ParentId "p2", FileName "a.pdf", FileSize "2048", CrmType "1" and a populated userdata. Today the result has Data.DocName "a.pdf", DocSize "2048", DocType "0", RfsId "r1", FileId "f1" and ProjectId null, with Token from loginout and UserId from info.userdata. After the change FromUploadInfo produces that same data block, and FromRequestData wraps it with the same four envelope values. The two results serialize to identical JSON.

Now take the same inputs with info.userdata null. Today the data block is built, and then the envelope initializer throws NullReferenceException at info.userdata.userId, after it has read the token. After the change FromUploadInfo succeeds, FromRequestData reads the token and then throws at the same access. A null rfsId still passes through into RfsId unchecked, as the method's summary says.

A test should pin three things. The JSON from GetInsertCrmFileInfoRequestArgs must equal, string for string, the JSON from FromRequestData(FromUploadInfo(...), info) for the same inputs. The serialized data block must contain docType "0" and must not contain an uploadDocType key. A null userdata must still produce a NullReferenceException. A fourth check is useful: FromRequestData must put the very data instance it is given into Data, because callers that adjust the block before wrapping it will rely on that.

@@ -1,7 +1,9 @@
 /*
- * Request payload that records an uploaded file against a crmId. GetInsertCrmFileInfoRequestArgs
- * copies names, ids and size from an UploadFrontEndFileArgs, adds the rfsId and fileId passed in,
- * and wraps them with the session token and user id. The token comes from the static loginout
+ * Request payload that records an uploaded file against a crmId. Building it takes two steps that
+ * can also be used on their own: InsertCrmFileInfoRequestDataArgs.FromUploadInfo copies names, ids
+ * and size from an UploadFrontEndFileArgs and adds the rfsId and fileId passed in, and
+ * FromRequestData wraps such a data block with the session token and user id.
+ * GetInsertCrmFileInfoRequestArgs runs both in that order. The token comes from the static loginout
  * state, while the user id and userdata come from info, so both must be populated before the call.
  */
 using GalviRia.Common.RequestArgs.inputArgs;
@@ -29,37 +31,39 @@
         public static InsertCrmFileInfoRequestArgs GetInsertCrmFileInfoRequestArgs(string rfsId,
             string fileId, UploadFrontEndFileArgs info)
         {
-            // DocType is fixed to "0" and ProjectId is left unset; DocSize is copied from the
-            // string already held in info.FileSize, with no fresh size lookup.
-            var requestData = new InsertCrmFileInfoRequestDataArgs
-            {
-                CrmId = info.CrmId,
-                ParentId = info.ParentId,
-                DocName = info.FileName,
-                LoginType = ConstOperation.loginType,
-                RfsId = rfsId,
-                DocSize = info.FileSize,
-                FileId = fileId,
-                CrmType = info.CrmType,
-                DocType = "0"
-            };
+            var requestData = InsertCrmFileInfoRequestDataArgs.FromUploadInfo(rfsId, fileId, info);
+            return FromRequestData(requestData, info);
+        }
+
+        /// <summary>
+        /// Wraps an already built data block with the session token, and with the user id, source
+        /// name and userdata of info. The data instance is stored as given.
+        /// </summary>
+        public static InsertCrmFileInfoRequestArgs FromRequestData(InsertCrmFileInfoRequestDataArgs data,
+            UploadFrontEndFileArgs info)
+        {
             // A null info.userdata or loginout.data throws NullReferenceException while this
             // initializer runs.
-            var requestArgs = new InsertCrmFileInfoRequestArgs
+            return new InsertCrmFileInfoRequestArgs
             {
                 Token = loginout.data.token,
                 UserId = info.userdata.userId,
                 SourceName = info.SourceName,
-                Data = requestData,
+                Data = data,
                 userdata = info.userdata
             };
-            return requestArgs;
         }
 
     }
 
     public class InsertCrmFileInfoRequestDataArgs
     {
+        /// <summary>
+        /// Document type used for uploaded files. Constants are not serialised; only DocType
+        /// carries the value.
+        /// </summary>
+        public const string UploadDocType = "0";
+
         [JsonProperty("crmId")]
         public string CrmId;
         [JsonProperty("docId")]
@@ -81,5 +85,27 @@
         [JsonProperty("loginType")]
         public string LoginType;
 
+        /// <summary>
+        /// Maps an upload description and the rfsId and fileId passed in onto a new data block.
+        /// </summary>
+        public static InsertCrmFileInfoRequestDataArgs FromUploadInfo(string rfsId, string fileId,
+            UploadFrontEndFileArgs info)
+        {
+            // DocType is fixed to UploadDocType and ProjectId is left unset; DocSize is copied from
+            // the string already held in info.FileSize, with no fresh size lookup.
+            return new InsertCrmFileInfoRequestDataArgs
+            {
+                CrmId = info.CrmId,
+                ParentId = info.ParentId,
+                DocName = info.FileName,
+                LoginType = ConstOperation.loginType,
+                RfsId = rfsId,
+                DocSize = info.FileSize,
+                FileId = fileId,
+                CrmType = info.CrmType,
+                DocType = UploadDocType
+            };
+        }
+
     }
 }
